Update settings and the firmware update history store the daily update window as two short strings, and nothing on those classes says what the strings mean. Code that wants to know whether an update may run now, when it may next run, or whether a past attempt kept to the window must interpret them itself, and overnight windows are easy to get wrong.

The entities should answer these questions. A window includes its start and excludes its end, may cross midnight, and lasts all day when both times match. Unreadable times mean no update is allowed, and an unknown answer for history. Judging an attempt against another setting is an error. Stored values and mappings stay unchanged.

The update window lives in two pairs of string columns. On HardwareUpdateSetting they are UpdateStartTime and UpdateEndTime, both declared Varchar(5), and FirmwareUpdateHistory has the same two names as varchar(5). Five characters fit a clock time such as 22:00, and the summary on HardwareUpdateSetting already calls the pair the update window, so that is how I read them. Yet the properties only hand the text back.

The database class of this layer reads both strings when it builds a HardwareUpdateSetting, so they do reach callers, but as raw text. Whoever decides whether to send firmware probably has to parse them on the spot, and a history screen that wants to flag late attempts would have to do it again. Two readings of the same columns can drift apart, and the difference would only show around the edges of a window.

The edge that matters most is midnight. Firmware is naturally updated at night, so a start of 22:00 with an end of 02:00 is an ordinary setting. The obvious test, at or after the start and before the end, rejects every moment of that window: 23:30 is not before 02:00, and 01:15 is not after 22:00. I want that rule written once, next to the data it explains.

I put the rule in a small unmapped class, DailyUpdateWindow, which holds a start and an end as TimeSpan values. The alternative is to put the arithmetic straight into HardwareUpdateSetting, but the history view carries its own copy of the two strings and needs the same rule without having a setting object. A separate class lets both sides share it, and it can be tested without any database.

The rule is that the window opens at the start and closes the next time the clock shows the end. Length is the end minus the start, with a day added when the result is not positive. SinceOpening is the time elapsed since the latest opening, again with a day added when the subtraction goes negative. A moment is inside when the elapsed time is less than the length. That one comparison covers daytime and overnight windows with no separate branch for each.

Take 22:00 to 02:00, which has a length of four hours. Today the entity yields only the strings "22:00" and "02:00". With the new members, 23:30 is one and a half hours after the opening, so it is inside. 01:15 gives minus 20:45, which becomes 3:15 after adding a day, so it is inside too. At exactly 02:00 the elapsed time is four hours, which is not less than four, so the window is closed.

Noon in the same window is fourteen hours after the last opening, so it is outside, and the next opening is ten hours later, at 22:00 that evening. For a plain 08:00 to 12:00 window asked at 06:00, the elapsed time is 22 hours and the next opening is two hours later, at 08:00. When the moment already lies inside the window, the next time is that moment itself, since there is nothing to wait for.

Equal times need a decision. With the rule as stated, a start and end of 00:00 give a length of zero, a day is added, and the window is always open. The other reading, a window that never opens, makes a setting that can never do anything, which I find less useful. The exclusive end has a small cost: someone who enters 00:00 to 23:59 loses the last minute of the day, and equal times are the way to express a full day.

For parsing I use DateTime.TryParseExact with the H:mm pattern and the invariant culture, so the machine's regional settings cannot change the answer. It accepts both 9:30 and 09:30. It rejects null, an empty string, 24:00 and arbitrary words. These columns are not declared NOT NULL, so null is a real possibility, and FromClockText returns null when either string cannot be read. This needs System.Globalization among the usings.

What an unreadable window means depends on who asks. For a setting, IsUpdateAllowedAt returns false, because starting a firmware update on the strength of a time nobody can read is the worse mistake, and GetNextUpdateTime returns null. For history the question is about the past, and false would accuse an attempt of breaking a window that is not known. Covers therefore returns a nullable bool, with null for unknown. It also answers null when the moment is DateTime.MinValue, which is what an unset timestamp holds.

HardwareUpdateSetting_Detail_History stores an id for its setting and a timestamp but not the window, so its method takes the setting as an argument. Passing the wrong setting would yield a believable but meaningless answer, so I compare HardwareUpdateSetting_Id with the setting's Id and throw an ArgumentException when they differ. One limit remains: both ways of judging history use the strings as they stand when asked. If someone moves a window later, an old attempt is probably judged against the new times.

I considered validating in the UpdateStartTime and UpdateEndTime setters, which would stop bad text at the source. That changes what callers can assign today, and rows already stored with odd text would stay as they are, so the reading code would need the same tolerance anyway. I leave the setters and the Column attributes alone and describe in the property summaries how the text is read.

The new entity members are methods, not properties. A screen that binds directly to these classes and generates its columns would show a new property without anyone asking for it, and an unmapped property invites use inside a LINQ to SQL query, where it cannot be translated. A method makes it plain that the answer is computed in memory after the row is loaded. The moment is a parameter for a similar reason: the caller decides which clock counts, and a test can supply fixed values.

A test should pin down the boundaries: 22:00 to 02:00 open at 22:00, 23:30 and 01:59, closed at 02:00 and noon, with noon leading to 22:00 the same day. It should check a daytime window asked before it opens and after it closes, where the second case leads to the next day. Equal times should be open at any moment. Null text and 24:00 should give false and null on a setting and null on history, and a history row given a setting with another Id should throw.

@@ -9,6 +9,7 @@
     using System.Data.SqlClient;
     using System.Collections;
     using System.Data.OleDb;
+    using System.Globalization;
     
     /// <summary>
     /// One export-settings row that belongs to a single hardware group through HardwareGroupId and
@@ -576,6 +577,110 @@
                                         GO";
     }
     /// <summary>
+    /// A daily update window read from two clock strings. It opens at Start and closes the next
+    /// time the clock shows End, so an End earlier than Start falls on the following day, and an
+    /// End equal to Start keeps the window open around the clock. Not mapped to any table.
+    /// </summary>
+    public class DailyUpdateWindow
+    {
+        private static readonly TimeSpan OneDay = TimeSpan.FromDays(1);
+
+        private readonly TimeSpan _start;
+        private readonly TimeSpan _end;
+
+        private DailyUpdateWindow(TimeSpan start, TimeSpan end)
+        {
+            this._start = start;
+            this._end = end;
+        }
+
+        public TimeSpan Start
+        {
+            get { return this._start; }
+        }
+
+        public TimeSpan End
+        {
+            get { return this._end; }
+        }
+
+        /// <summary>
+        /// Always more than zero and at most one day.
+        /// </summary>
+        public TimeSpan Length
+        {
+            get
+            {
+                TimeSpan length = this._end - this._start;
+                return length > TimeSpan.Zero ? length : length + OneDay;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when either text is not a 24-hour clock time such as 9:30 or 22:00.
+        /// </summary>
+        public static DailyUpdateWindow FromClockText(string startTime, string endTime)
+        {
+            TimeSpan start;
+            TimeSpan end;
+            if (!TryReadClock(startTime, out start) || !TryReadClock(endTime, out end))
+            {
+                return null;
+            }
+            return new DailyUpdateWindow(start, end);
+        }
+
+        /// <summary>
+        /// Tells whether a past moment fell inside the window given as text; null means unknown,
+        /// because the window cannot be read or the moment was never set.
+        /// </summary>
+        public static bool? Covers(string startTime, string endTime, DateTime moment)
+        {
+            DailyUpdateWindow window = FromClockText(startTime, endTime);
+            if (window == null || moment == DateTime.MinValue)
+            {
+                return null;
+            }
+            return window.Contains(moment);
+        }
+
+        /// <summary>
+        /// The start belongs to the window, the end does not.
+        /// </summary>
+        public bool Contains(DateTime moment)
+        {
+            return this.SinceOpening(moment) < this.Length;
+        }
+
+        /// <summary>
+        /// Returns the moment itself while the window is open, otherwise its next opening.
+        /// </summary>
+        public DateTime GetNextOpenTime(DateTime moment)
+        {
+            if (this.Contains(moment))
+            {
+                return moment;
+            }
+            return moment + (OneDay - this.SinceOpening(moment));
+        }
+
+        private TimeSpan SinceOpening(DateTime moment)
+        {
+            // Before today's opening the latest one was yesterday, hence the added day.
+            TimeSpan elapsed = moment.TimeOfDay - this._start;
+            return elapsed < TimeSpan.Zero ? elapsed + OneDay : elapsed;
+        }
+
+        private static bool TryReadClock(string text, out TimeSpan time)
+        {
+            DateTime parsed;
+            bool isClock = DateTime.TryParseExact(text, "H:mm", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed);
+            time = parsed.TimeOfDay;
+            return isClock;
+        }
+    }
+
+    /// <summary>
     /// Rows of a read model with eight text, number and time columns. No member is marked
     /// IsPrimaryKey, so a DataContext can query these rows but cannot insert, update or delete them
     /// through SubmitChanges.
@@ -649,6 +754,7 @@
 
         /// <summary>
         /// At most five characters; the declared type has no NOT NULL, so the value may be null.
+        /// WasWithinUpdateWindow reads it as a 24-hour clock time.
         /// </summary>
         [Column(Storage = "_UpdateStartTime", DbType = "varchar(5)")]
         public string UpdateStartTime
@@ -666,6 +772,9 @@
             }
         }
 
+        /// <summary>
+        /// Read like UpdateStartTime; an earlier time than the start means the following day.
+        /// </summary>
         [Column(Storage = "_UpdateEndTime", DbType = "varchar(5)")]
         public string UpdateEndTime
         {
@@ -715,6 +824,14 @@
         }
 
         /// <summary>
+        /// Tells whether LastUpdateDateTime lies inside this row's window; null means unknown.
+        /// </summary>
+        public bool? WasWithinUpdateWindow()
+        {
+            return DailyUpdateWindow.Covers(this._UpdateStartTime, this._UpdateEndTime, this._LastUpdateDateTime);
+        }
+
+        /// <summary>
         /// Text of up to six characters here, while HardwareUpdateSetting.Status is a bit.
         /// </summary>
         [Column(Storage = "_Status", DbType = "varchar(6)")]
@@ -736,7 +853,8 @@
 
     /// <summary>
     /// One update-setting row keyed by a database-generated Id. It holds the update window as two
-    /// short strings, a count, a version number and the file itself as bytes.
+    /// short strings, a count, a version number and the file itself as bytes. GetUpdateWindow
+    /// turns the two strings into a daily window.
     /// </summary>
     [Table(Name = "dbo.HardwareUpdateSetting")]
     public class HardwareUpdateSetting
@@ -782,6 +900,9 @@
             }
         }
 
+        /// <summary>
+        /// A 24-hour clock time such as 22:00. Other text is stored as given but yields no window.
+        /// </summary>
         [Column(Storage = "_UpdateStartTime", DbType = "Varchar(5)")]
         public string UpdateStartTime
         {
@@ -798,6 +919,9 @@
             }
         }
 
+        /// <summary>
+        /// Read like UpdateStartTime; an earlier time than the start means the following day.
+        /// </summary>
         [Column(Storage = "_UpdateEndTime", DbType = "Varchar(5)")]
         public string UpdateEndTime
         {
@@ -812,6 +936,37 @@
                     this._UpdateEndTime = value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns null when the start or end time is missing or is not a clock time.
+        /// </summary>
+        public DailyUpdateWindow GetUpdateWindow()
+        {
+            return DailyUpdateWindow.FromClockText(this._UpdateStartTime, this._UpdateEndTime);
+        }
+
+        /// <summary>
+        /// Looks at the window only, not at Status; without a readable window no update is allowed.
+        /// </summary>
+        public bool IsUpdateAllowedAt(DateTime moment)
+        {
+            DailyUpdateWindow window = this.GetUpdateWindow();
+            return window != null && window.Contains(moment);
+        }
+
+        /// <summary>
+        /// The earliest time from the given moment on at which the window is open, or null without
+        /// a readable window.
+        /// </summary>
+        public DateTime? GetNextUpdateTime(DateTime moment)
+        {
+            DailyUpdateWindow window = this.GetUpdateWindow();
+            if (window == null)
+            {
+                return null;
+            }
+            return window.GetNextOpenTime(moment);
         }
 
         /// <summary>
@@ -1135,6 +1290,22 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether this attempt lies inside the window of its setting; null means unknown.
+        /// The setting must be the one HardwareUpdateSetting_Id refers to.
+        /// </summary>
+        public bool? WasWithinUpdateWindow(HardwareUpdateSetting setting)
+        {
+            if (setting == null)
+            {
+                throw new ArgumentNullException("setting");
+            }
+            if (setting.Id != this._HardwareUpdateSetting_Id)
+            {
+                throw new ArgumentException("The setting does not belong to this history row.", "setting");
+            }
+            return DailyUpdateWindow.Covers(setting.UpdateStartTime, setting.UpdateEndTime, this._LastUpdateDateTime);
+        }
     }
 
     /// <summary>
